Adjustable drills are recognised by a positive DCN alone. A record with DCN but no usable DCX is still filed under the adjustable mask 222. It then gets a broken keyword such as "30 - ", a maximum diameter that is probably 0, and the adjustable flag set. The same happens when DCX is not above DCN. These drills should be classed as adjustable only when they carry a real range from DCN up to a larger DCX. Any other record should be handled as an ordinary fixed drill under mask 46, with its diameter, width, minimum diameter and keyword taken from its own values.

Today GetData makes one decision about the mask and nothing more. After base.GetData it switches MasksSubNr to 222 whenever DCN reads as a positive float. Everything after that is shared code that fills the fixed-drill fields. At the end, an `if (MasksSubNr == 222)` block overwrites CWidth, Following, Sort, AdjDM, DMMin and KeyWord with the adjustable values. The adjustable keyword is built as the text of DCN, then " - ", then the text of DCX. DMMax is always DCX.

The weakness is that a positive DCN is treated as proof of an adjustable range. The code never checks that DCX is there or that it is larger than DCN. Take a record with DC "32", DCN "30", DMIN "5" and no DCX. It goes to 222 with DMC 32 and KeyWord "30 - " with a dangling dash. DMMin is 30, DMMax is whatever GetPropertyAsFloat returns for a missing value, probably 0, and AdjDM is true. CWidth is 0 and Following is 1. The minimum is now above the maximum, and the keyword is not a range at all. A record with DCN 40 and DCX 30 fares no better: it gets "40 - 30" and a reversed range marked as adjustable.

I want the choice of 222 to depend on a usable range: DCN above 0 and DCX strictly above DCN. I put that test in a small static helper so the rule sits in one named place and GetData reads as "decide, then fill". Missing DCX probably reads as 0, which fails the comparison, so a missing maximum and a reversed one are handled by the same test. Equal values also fail. A range from 30 to 30 is a fixed drill, and calling it adjustable would only repeat the old keyword problem in a tidier form.

I considered a narrower fix inside the existing 222 block, for example building the keyword differently when DCX is empty. That leaves the drill under the adjustable mask with AdjDM true and a minimum that is not below the maximum. The mask itself is wrong for such a record, not just the label, so the fix belongs in the decision and not in the formatting.

Once that decision is made, the present layout becomes awkward. The fixed values are written first and then partly overwritten. The DC/DCN branch at the top picks CWidth as DCN when DCN is positive, else DMIN. Under the old rule a positive DCN always meant 222, where CWidth was then reset to 0. So on the 46 path that branch only ever gave DMIN. With the new rule, a drill with a positive DCN can now stay fixed. If I kept the old ternary, such a drill would get its lower range bound as its width, which is meaningless. So I split the work into two private methods, one for the fixed fields and one for the adjustable fields. GetData fills the truly common fields and then calls exactly one of them. The fixed method takes CWidth from DMIN when DC text is present, and 0 otherwise. That matches every result the old 46 path could produce.

The shared part of GetData keeps DMConflict, CLength, NeckDia, DMMax, Teeth, ZConflict, UseLength, the SIG check for CArc and the three-step ZInfluence choice, all unchanged and in the same order. DMMax was DCX for both masks before and stays common. The ZInfluence rules keep their comments, because nothing about them changes.

The fixed method also fixes a quirk that the new rule would otherwise expose. The old line set DMMin from DC even when DC was absent and DCN had become the diameter. Under 46 that case only arose with DCN at or below 0, so little harm was done. Now a fixed drill can be described by a positive DCN alone, such as DCN "30" with no DC and no DCX, and it would get DMMin 0 next to DMC 30. I set DMMin to DMC in the fixed method. With DC present this is exactly the old value. Without DC it is DCN, the same value that DMC now holds. The fixed method also sets Following from CICT when positive, else ZEFF, as before, and sets AdjDM to false explicitly. Before, the 46 path never assigned AdjDM, so its value depended on whatever the object already held.

The adjustable method reproduces today's 222 result for every record that still qualifies. DMC is DC when its text is present, else DCN, which is what the shared branch produced before. CWidth is 0, Following is 1, Sort is "", AdjDM is true, DMMin is DCN, and KeyWord is the "DCN - DCX" text. For DC "32", DCN "30", DCX "40", the old and new results match in every field: mask 222, DMC 32, DMMin 30, DMMax 40, KeyWord "30 - 40".

For the problem record with DC "32", DCN "30", DMIN "5" and no DCX, the new lines give mask 46, DMC 32, CWidth 5 and KeyWord "32". DMMin is 32, Following comes from CICT or ZEFF, and AdjDM is false. For DCN "40" with DCX "30" and no DC, the drill is fixed with DMC 40, KeyWord "40", CWidth 0 and DMMin 40.

The header comment and the inline comments describe the old rule. The header says 222 is picked "when DCN is positive" and talks about a block at the end that overrides. The inline notes say "under 222 it is replaced by DCN" and "under 222 this is replaced by 1". All of these become false, so I rewrite them to describe the range test and the two branches. I also add a line in GetDefaults saying that 46 is the fixed mask that GetData keeps unless the range is usable. IsMatchingType stays as it is: which items this class handles is a separate question from which mask it picks.

The existing test only expects an adjustable item to be handled by this class. That still holds, because matching is untouched and the mask is a property, not a type. New tests should pin down several cases. A DCN/DCX pair like 30 and 40 must give 222 with keyword "30 - 40" and DMMin 30. A DCN without DCX must give 46 with the DC keyword and AdjDM false. Equal and reversed DCN/DCX values must give 46. A DCN-only record without DC or DCX must give DMMin equal to DMC. A record without DCN must produce exactly what it did before, including CWidth from DMIN.

@@ -1,8 +1,9 @@
 /*
  * Loads several drill types into the drill part fields and picks MasksSubNr 46 or, when DCN is
- * positive, 222. GetData only ever changes MasksSubNr to 222, so 46 comes from GetDefaults. The
- * common fields are filled first. The 222 block at the end then overrides width, Following, DMMin
- * and keyword.
+ * positive and DCX lies above it, 222. GetData only ever changes MasksSubNr to 222, so 46 comes
+ * from GetDefaults. A positive DCN without a usable DCX is handled as a fixed drill. The common
+ * fields are filled first; then either the fixed or the adjustable values fill width, Following,
+ * DMMin, AdjDM and keyword.
  */
 using ISOPartDataProvider.Extensions;
 using GalviDex.ISOPartDataProxy;
@@ -39,6 +40,7 @@
         {
             base.GetDefaults();
             MaskNr = 5;
+            // 46 is the fixed mask; GetData keeps it unless the DCN to DCX range is usable.
             MasksSubNr = 46;
             Cutter = false;
             WearPart = 0;
@@ -47,35 +49,19 @@
         public override void GetData(IToolItem item)
         {
             base.GetData(item);
-            if (item.GetPropertyAsFloat("DCN") > 0)
+            bool adjustable = HasAdjustableRange(item);
+            if (adjustable)
             {
                 MasksSubNr = 222;
-            }
-            // DC counts as present by its text. With it, the width is DCN when positive, else
-            // DMIN. Without it, DCN serves as diameter and keyword, and the width is 0.
-            if (!string.IsNullOrEmpty(item.GetProperty("DC")))
-            {
-                DMC = item.GetPropertyAsFloat("DC");
-                CWidth = item.GetPropertyAsFloat("DCN") > 0 ? item.GetPropertyAsFloat("DCN") : item.GetPropertyAsFloat("DMIN");
-                KeyWord = item.GetProperty("DC");
-            }
-            else
-            {
-                DMC = item.GetPropertyAsFloat("DCN");
-                CWidth = 0;
-                KeyWord = item.GetProperty("DCN");
             }
             DMConflict = new[]{ item.GetPropertyAsFloat("BDX"),
                                 item.GetPropertyAsFloat("DCONMS"),
                                 item.GetPropertyAsFloat("DF")}.MaxMulti();
             CLength = item.GetPropertyAsFloat("LU");
             NeckDia = item.GetPropertyAsFloat("DN");
-            // DMMin reads DC even on the DCN path above; under 222 it is replaced by DCN.
-            DMMin = item.GetPropertyAsFloat("DC");
+            // DMMax is DCX for both masks; DMMin is set by the fixed or adjustable values below.
             DMMax = item.GetPropertyAsFloat("DCX");
             Teeth = item.GetPropertyAsShort("ZEFF");
-            // CICT is used when positive, else ZEFF; under 222 this is replaced by 1.
-            Following = item.GetPropertyAsShort("CICT") > 0 ? item.GetPropertyAsShort("CICT") : item.GetPropertyAsShort("ZEFF");
             ZConflict = item.GetPropertyAsFloat("LBX");
             UseLength = item.GetPropertyAsFloat("LN");
 
@@ -100,18 +86,58 @@
                 ZInfluence = item.GetPropertyAsFloat("LTA") + item.GetPropertyAsFloat("PL");
             }
 
-            // The adjustable mask overrides the width, Following, the minimum diameter and the
-            // keyword set above, e.g. "30 - 40".
-            if (MasksSubNr == 222)
+            if (adjustable)
             {
+                GetAdjustableData(item);
+            }
+            else
+            {
+                GetFixedData(item);
+            }
+        }
+
+        private static bool HasAdjustableRange(IToolItem item)
+        {
+            // DCN must be positive and DCX must lie above it, e.g. 30 and 40; a missing DCX
+            // reads as no range, and so do equal or reversed values.
+            float minDia = item.GetPropertyAsFloat("DCN");
+            return minDia > 0 && item.GetPropertyAsFloat("DCX") > minDia;
+        }
+
+        private void GetFixedData(IToolItem item)
+        {
+            // DC counts as present by its text. With it, DC is diameter and keyword and the width
+            // is DMIN. Without it, DCN serves as diameter and keyword, and the width is 0.
+            if (!string.IsNullOrEmpty(item.GetProperty("DC")))
+            {
+                DMC = item.GetPropertyAsFloat("DC");
+                CWidth = item.GetPropertyAsFloat("DMIN");
+                KeyWord = item.GetProperty("DC");
+            }
+            else
+            {
+                DMC = item.GetPropertyAsFloat("DCN");
                 CWidth = 0;
-                Following = 1;
-                Sort = "";
-                // AdjDM is assigned only here; under 46 this method never sets it.
-                AdjDM = true;
-                DMMin = item.GetPropertyAsFloat("DCN");
-                KeyWord = item.GetProperty("DCN") + " - " + item.GetProperty("DCX");
+                KeyWord = item.GetProperty("DCN");
             }
+            // The minimum diameter follows the diameter used, so a DCN-only drill keeps it.
+            DMMin = DMC;
+            // CICT is used when positive, else ZEFF.
+            Following = item.GetPropertyAsShort("CICT") > 0 ? item.GetPropertyAsShort("CICT") : item.GetPropertyAsShort("ZEFF");
+            AdjDM = false;
+        }
+
+        private void GetAdjustableData(IToolItem item)
+        {
+            // The diameter is DC when its text is present, else DCN; the keyword is the range,
+            // e.g. "30 - 40".
+            DMC = !string.IsNullOrEmpty(item.GetProperty("DC")) ? item.GetPropertyAsFloat("DC") : item.GetPropertyAsFloat("DCN");
+            CWidth = 0;
+            Following = 1;
+            Sort = "";
+            AdjDM = true;
+            DMMin = item.GetPropertyAsFloat("DCN");
+            KeyWord = item.GetProperty("DCN") + " - " + item.GetProperty("DCX");
         }
         #endregion Methods / Functions
     }
